BidTypeName gives a display name for only four make types: "01", "02", "03" and "01,02". Every other code the class defines yields an empty string, including "01,02,03", the default of ParamMakeType. Anything that shows the name is therefore blank for the most complete kind of bid.

Every defined business type code should have a name: business-price, business-technology-price and bill bids as well. A one-book code should read the same as its comma-separated counterpart. The four existing names must not change, and an unrecognised or null code should still give an empty string.

BidTypeName switches on Consts.ParamMakeType and knows four literals: "01", "02", "03" and "01,02". Everything else reaches the default branch, which sets typeName to an empty string. The summary above the property states this openly: the default "01,02,03" and every joined one-book code have no name. The comment on ParamMakeType repeats that its own default selects "an empty type name". So a process that never changes ParamMakeType gets no display name at all.

The cause is that the switch covers only part of the code set. The class defines its business types as Z_ constants, and the comment on them mentions "01,03" for Z_BPType and "0103" for Z_BPOneBookType. Neither value has a case in BidTypeName. An empty string is a reasonable answer for a value nobody defined, but here it also stands for legitimate codes, so a reader of the property cannot tell a missing name from a wrong code.

I add the missing codes to the same switch and leave its shape alone. "01,03" and "0103" give "商务价格标", "01,02,03" and "010203" give "商务技术价格标", and "04" gives "清单标". "0102" joins the case for "01,02". The new names follow the pattern already present, where "商务技术标" is built from the words in "商务标" and "技术标" and ends in 标. The price part takes its wording from "价格标".

A one-book code could have had its own name, with a suffix for the single book. I decide against that, because the name says which parts the bid contains, and those are the same whether they are bound together or kept apart. Inventing a new label would also put a wording in front of users that nothing in the class suggests. Two case labels over one body express the sharing directly, and a short comment beside them says why they are paired.

I also change the four existing labels from literals to the Z_ constants they equal. With literals, nothing links the switch to the list of codes, which is probably how the gap went unnoticed. With constants, comparing the switch with the definitions is simple, and the compiler rejects two labels that have the same value. The constants are compile-time strings, so they are valid case labels and the matching stays exact. The alternative of deriving the name by splitting the code at commas would be shorter for some values, but it would not handle "0102" and would start accepting values such as "02,01" that have no name today.

Two examples show the difference. With ParamMakeType at "01,02,03", the present switch finds no case and returns ""; the new one matches Z_BTPType and returns "商务技术价格标". With "01,02" the present code returns "商务技术标", and the new code returns the same text through Z_BTType. A value such as "02,01" still matches nothing and returns "", and so does null, because a switch on a null string goes to the default branch.

The visible effect for callers is that six codes that gave an empty string now give text. A caller that concatenates the name into a title simply gains the missing word. A caller that tests for an empty name to recognise a full bid, or that puts the name into a file path, would behave differently, so the readers of BidTypeName still have to be checked for that. The editor form takes its item names from BusinessName and BTName, which are separate members, so that naming is not involved.

Two comments become false and need correcting: the summary of BidTypeName and the sentence on ParamMakeType about the empty type name. The comment on the Z_ constants speaks only of BidEditDirectory, so I extend it to say that a new code needs a case in BidTypeName too. A test should set ParamMakeType to each of the ten codes and compare the full name, check that each one-book code equals its comma-separated counterpart, and confirm that null and "02,01" return an empty string. Because ParamMakeType is static, the test has to restore it afterwards.

@@ -163,8 +163,10 @@
         }
 
         /// <summary>
-        /// Display name for the current make type. Only the four codes below have a name, so the
-        /// default "01,02,03" and every joined one-book code return an empty string.
+        /// Display name for the current make type. Every Z_ business type code has a name, including
+        /// "01,03", "01,02,03" and "04". The joined one-book codes "0102", "0103" and "010203" share
+        /// the name of their comma-separated form. Any other value, including null, returns an empty
+        /// string.
         /// </summary>
         public static string BidTypeName
         {
@@ -173,24 +175,44 @@
                 string typeName = "";
                 switch (Consts.ParamMakeType)
                 {
-                    case "01":
+                    case Z_BusinessType:
                         {
                             typeName = "商务标";
                             break;
                         }
-                    case "02":
+                    case Z_TechnicalType:
                         {
                             typeName = "技术标";
                             break;
                         }
-                    case "03":
+                    case Z_PriceType:
                         {
                             typeName = "价格标";
                             break;
                         }
-                    case "01,02":
+                    case Z_BillType:
+                        {
+                            typeName = "清单标";
+                            break;
+                        }
+                    // The name tells which parts the bid contains, so a one-book code shares the
+                    // case of the code that keeps the same parts in separate books.
+                    case Z_BTType:
+                    case Z_BTOneBookType:
                         {
                             typeName = "商务技术标";
+                            break;
+                        }
+                    case Z_BPType:
+                    case Z_BPOneBookType:
+                        {
+                            typeName = "商务价格标";
+                            break;
+                        }
+                    case Z_BTPType:
+                    case Z_BTPOneBookType:
+                        {
+                            typeName = "商务技术价格标";
                             break;
                         }
                     default:
@@ -709,7 +731,7 @@
         public static string ChapterName { get; set; }//创建章节名称
         /// <summary>
         /// Drives BidEditDirectory and BidTypeName. The default "01,02,03" selects the "EBBTP"
-        /// folder and an empty type name.
+        /// folder and the type name "商务技术价格标".
         /// </summary>
         public static string ParamMakeType = "01,02,03";//根据传入参数判定制作类型
         /// <summary>
@@ -822,6 +844,8 @@
         /// <summary>
         /// These codes are the same strings that BidEditDirectory switches on. Z_BPType "01,03" has
         /// no case there and falls to "EditBuffer", while Z_BPOneBookType "0103" selects "EBOBP".
+        /// BidTypeName has a case for every Z_ code, so a code added here needs a display name there
+        /// as well.
         /// </summary>
         public const string Z_TechnicalType = "02";
         public const string Z_PriceType = "03";
